The export state manager tests repeat the same ending in almost every case: wait for the job to reach Stopped, check the success flag, then compare the recorded state sequence. Each test spells this out by hand with small variations, so the checks drift, and the recorded states are read without the lock that guards them even though the handler filling them may run off the test thread. The end-of-job wait and checks should be written once and read the same way everywhere, without loosening any existing assertion.

The constructor wires a handler onto the manager's PropertyChanged event. Whenever the State property changes, it appends the new state to _states inside a lock on _states. The comment on _finishedCount says why: these handlers may run off the test thread. Every test that checks the recorded states reads them with _states.ToArray() and no lock at all. Once the job has reached Stopped, this probably races with nothing. Still, the writer locks and the reader does not, and that asymmetry is the kind of detail that bites when a test is copied into a new shape. Reading under the same lock costs nothing and makes the reads match the writes.

The bigger weakness is repetition. The lambda WaitUntil(() => _manager.State == ExportState.Stopped) appears in Dispose, in the successful render test, in the stop-or-close theory and in the test where a second Start is ignored. Then four tests check IsExportSucceed and compare an array of ExportState values against _states.ToArray(). Two of them, the veto test and the missing output file test, also assert that State is Stopped right after Start returns. Their outcome checks are the same three lines, differing only in which states they expect and whether success is expected.

I want two private helpers next to SetOutputOnStart, since that is where the test's other shared setup lives. WaitUntilStopped wraps the WaitUntil call on Stopped, and Dispose uses it too. AssertEnded takes the expected success flag and the expected states as a params array. It asserts that State is Stopped, asserts that IsExportSucceed equals the flag, and compares the states inside lock (_states). Each test's ending then reads as one line that names the outcome: AssertEnded(true, ExportState.Running, ExportState.Stopped) for the good render, and AssertEnded(false, Running, Cancelling, Stopped) for the cancel theory.

I considered folding the wait into AssertEnded, so one call does "wait for Stopped, then check". Two tests must not wait, though. In the veto test and the missing output test, the point is that the job is already Stopped when Start returns. A wait would hide a regression where the job ends a little later on another thread. So those two tests keep calling AssertEnded right after Start, and its State check does the immediate test they did before. The tests that do wait call WaitUntilStopped first.

Where the tests asserted IsExportSucceed with Assert.True or Assert.False, the helper uses Assert.Equal(succeeded, _manager.IsExportSucceed). For a bool this fails in exactly the same cases, so no check gets looser. The successful render test and the cancel theory gain one assertion they did not have before: State equals Stopped. That is already implied by the wait just before it, so it adds no flakiness, only a uniform shape. The order of checks changes slightly in those two tests: state first, then success, then the sequence. All of them still run before the file and counter assertions that follow.

The test where a second Start is ignored does not check the recorded states today. I do not want to start asserting a sequence there without knowing how the manager reacts to a redundant Start. If it sets State to Running again and raises PropertyChanged, the handler would record a second Running. That has to be checked in the manager before anyone pins it. So that test only swaps its wait for WaitUntilStopped and keeps its Assert.True on IsExportSucceed, its started counter and its _finishedCount check unchanged.

An example makes the sameness concrete. In the missing output test, no ExportStarted handler sets OutputFilePath, so Start records Running and then Stopped. Under the present lines the test asserts State equals Stopped, IsExportSucceed is false, and the array equals { Running, Stopped }. Under the new lines AssertEnded(false, Running, Stopped) asserts exactly those three things, and the array comparison now runs while _states is locked. In the close-dialog case of the theory, DeInitialization cancels the render. The recorded states are Running, Cancelling, Stopped. The present and new checks both demand that exact sequence and a false success flag, and the new call also confirms that State is Stopped once the wait returns.

Dispose still calls Stop first and then waits for Stopped before base.Dispose. Only the wait is spelled through the helper, so teardown ordering does not change. The params array lets every caller list the states inline, which keeps the expected sequence readable at the call site. That sequence is the actual subject of these tests.

Nothing outside this test class depends on these members. The helpers are private and the test method names stay as they are, so test discovery and any filters by name keep working. No new import is needed: Assert, lock and params are already available to this file.

What the tests pin down afterwards is unchanged in substance: the good render ends Stopped with success and one finished transformation, the cancel paths end Stopped without success and leave no partial file, the veto and missing output cases end Stopped synchronously without success, and a redundant Start raises ExportStarted once. The only difference is that each ending is checked through one place, under the proper lock.

@@ -66,7 +66,7 @@
 		public override void Dispose()
 		{
 			_manager.Stop();
-			WaitUntil(() => _manager.State == ExportState.Stopped);
+			WaitUntilStopped();
 			base.Dispose();
 		}
 
@@ -76,16 +76,33 @@
 			_manager.ExportStarted += (s, e) => _manager.OutputFilePath = _output;
 		}
 
+		/// <summary>Waits until the job has reached Stopped.</summary>
+		private void WaitUntilStopped()
+		{
+			WaitUntil(() => _manager.State == ExportState.Stopped);
+		}
+
+		/// <summary>
+		/// Checks that the job is Stopped now, with the given outcome, and that it went through
+		/// exactly the given states. _states is read under its lock, as the handler writes it.
+		/// </summary>
+		private void AssertEnded(bool succeeded, params ExportState[] states)
+		{
+			Assert.Equal(ExportState.Stopped, _manager.State);
+			Assert.Equal(succeeded, _manager.IsExportSucceed);
+			lock (_states)
+				Assert.Equal(states, _states.ToArray());
+		}
+
 		[Fact]
 		public void ExportRendersTheFileAndEndsStoppedWithSuccess()
 		{
 			SetOutputOnStart();
 
 			_manager.Start();
-			WaitUntil(() => _manager.State == ExportState.Stopped);
+			WaitUntilStopped();
 
-			Assert.True(_manager.IsExportSucceed);
-			Assert.Equal(new[] { ExportState.Running, ExportState.Stopped }, _states.ToArray());
+			AssertEnded(true, ExportState.Running, ExportState.Stopped);
 			Assert.StartsWith("NGStudio stand-in render\r\nTransformer: MPEG-4", File.ReadAllText(_output));
 			Assert.Equal(1, _finishedCount);
 		}
@@ -106,10 +123,9 @@
 				_manager.DeInitialization();
 			else
 				_manager.Stop();
-			WaitUntil(() => _manager.State == ExportState.Stopped);
+			WaitUntilStopped();
 
-			Assert.False(_manager.IsExportSucceed);
-			Assert.Equal(new[] { ExportState.Running, ExportState.Cancelling, ExportState.Stopped }, _states.ToArray());
+			AssertEnded(false, ExportState.Running, ExportState.Cancelling, ExportState.Stopped);
 			Assert.False(File.Exists(_output));
 		}
 
@@ -122,9 +138,7 @@
 
 			_manager.Start();
 
-			Assert.Equal(ExportState.Stopped, _manager.State);
-			Assert.False(_manager.IsExportSucceed);
-			Assert.Equal(new[] { ExportState.Running, ExportState.Stopped }, _states.ToArray());
+			AssertEnded(false, ExportState.Running, ExportState.Stopped);
 			// The pause gives a late render time to finish; none finishes, and no output file is
 			// written.
 			Thread.Sleep(100);
@@ -138,9 +152,7 @@
 			// No ExportStarted handler sets OutputFilePath, so the export fails at once.
 			_manager.Start();
 
-			Assert.Equal(ExportState.Stopped, _manager.State);
-			Assert.False(_manager.IsExportSucceed);
-			Assert.Equal(new[] { ExportState.Running, ExportState.Stopped }, _states.ToArray());
+			AssertEnded(false, ExportState.Running, ExportState.Stopped);
 		}
 
 		[Fact]
@@ -154,7 +166,7 @@
 			// A second Start while the first export runs does not raise ExportStarted again or
 			// start a second render.
 			_manager.Start();
-			WaitUntil(() => _manager.State == ExportState.Stopped);
+			WaitUntilStopped();
 
 			Assert.Equal(1, started);
 			Assert.True(_manager.IsExportSucceed);
